Fields built with xpath, json or table lines often keep markup. Their values carry `<br/>` separators, stray tags and undecoded entities such as `&amp;`. Formulas need a module that turns the gathered value into clean plain text, the way `date` and `number` clean their kinds of value.

A formula's `module` line rewrites whatever the earlier lines put into `dr["Value"]`. Today the inner switch knows only `date` (GetDate) and `number` (GetNumber), and any other query is silently ignored. The xpath branch deliberately replaces line breaks with `<br/>`. It also falls back to `node.InnerHtml` when the inner text is empty, so a field can end up holding raw tags. The json, formfields, tableh and javascript branches apply the same `<br/>` replacement. HtmlAgilityPack's `InnerText` also leaves entities encoded. A title like `<h1>Tom &amp; Jerry</h1>` therefore resolves to "Tom &amp; Jerry" followed by CRLF, with no way for a formula to get readable text.

The natural fit is a third module case backed by a private helper next to GetDate and GetNumber, in the same style. I prefer this to changing the xpath branch itself. Existing formulas rely on the `<br/>` form and on the duplicate check via HashString, and a module is opt-in and runs after the value is gathered. For decoding I use `HtmlEntity.DeEntitize` from HtmlAgilityPack, which the file already imports, instead of hand-rolled entity replacements.

The order inside the helper matters. First, `<br>`, `<br/>` and `<br />` become CRLF, case-insensitively. Next, remaining tags are stripped with `<[^>]+>`. Only then are entities decoded, so an encoded `&lt;b&gt;` in the text survives as literal "<b>" and is not stripped as a tag. Finally the result is trimmed, which also drops the trailing CRLF that every chunk carries. As with the other modules, `text` has to come after the lines it cleans. A value made only of markup, for example the InnerHtml `<img src="a.jpg">`, becomes empty.

Examples: "Tom &amp; Jerry" plus CRLF stays exactly that today under `module: text`, because the query is unknown. With the new case it becomes "Tom & Jerry". The value "Line1<br/>Line2" plus CRLF becomes "Line1", CRLF, "Line2". A test should pin down those two cases, plus the encoded-tag case "a &lt;b&gt;" giving "a <b>".

@@ -517,6 +517,19 @@
             return v;
         }
 
+        /// <summary>
+        /// Turns markup gathered by earlier lines into plain text. Each &lt;br/&gt; becomes a line
+        /// break, other tags are dropped and HTML entities are decoded afterwards, so
+        /// "Tom &amp;amp; Jerry" becomes "Tom &amp; Jerry". Surrounding whitespace is trimmed.
+        /// </summary>
+        private string GetText(string v)
+        {
+            v = Regex.Replace(v, @"<br\s*/?>", "\r\n", RegexOptions.IgnoreCase);
+            v = Regex.Replace(v, @"<[^>]+>", "");
+            v = HtmlEntity.DeEntitize(v);
+            return v.Trim();
+        }
+
         private void PostProcessDoc(DataTable tblFields, string DocumentText, string domain)
         {
             string site = domain.ToLower().Replace("www.", "").Replace(".com", "");
@@ -726,6 +739,10 @@
                                     dr["Value"] = GetNumber(value);
 
                                     break;
+                                case "text":
+                                    dr["Value"] = GetText(value);
+
+                                    break;
                                 default:
                                     break;
                             }
